Saving the SPC configuration handles a failure part way through badly. One failing area trigger keeps the rules and outputs pages from being saved at all. A rule trigger whose zone actions were only partly created never gets the rest, however often the user saves. A trigger whose deletion fails vanishes locally and is never deleted. Unless the base save fails, every page should be attempted and the first error in page order still reported. Saving again should supply missing zone actions and retry failed deletions, and one failed deletion should not hold up the others.

The header comment of the class states the present contract plainly: the first failing call ends the save with its error, and writes made before it are not undone. That is a reasonable contract only if saving again can pick up where the failed save left off. The code does not quite allow that, and in two places it makes the leftover state permanent.

The clearest case is the zone actions. A rule trigger receives its four actions inside a block guarded by `rt.ChildCount == 0`. Each action is added through `EntityAgent.AddEntity`, the method returns on an error, and only a successful action goes into `rt` through `AddChild`. If the first action succeeds and the second fails, the trigger is left with exactly one child, and the guard is false from then on.

With values: the inhibit action is stored, the de-inhibit action fails, and `ChildCount` is 1. On the next save the present guard compares 1 with 0 and skips the whole block, so the trigger keeps one action out of four for good, and that save can even report success. What I want is for the same trigger to get de-inhibit, isolate and de-isolate on that next save and end with 4 children.

The second case is deletion. The loop over unlisted `SPCEventTrigger` children calls `EntityAgent.DeleteEntity` and then removes the child from `spc.Children` before it looks at the result. Suppose the children with IDs 51 and 52 are both to go, and the delete of 51 fails. Today 51 disappears from memory, the error returns and 52 is never tried. The next save finds only 52, so nothing asks for 51 to be deleted again.

The third weakness is the coupling between pages. Area triggers, rule triggers and outputs are separate collections, each read from its own page, yet they sit in one sequence in which the first failure returns. An area trigger that cannot be stored therefore keeps a perfectly good change on the outputs page from being written. I see nothing in this code that makes the outputs depend on the area triggers.

I split the work by page: `SaveAreaTriggers`, `SaveRuleTriggers` and `SaveOutputs` each return an `Error`, and `SaveConfiguration` calls all three before it inspects any result. It then returns the areas error if there is one, then the rules error, and otherwise whatever the outputs gave. The caller still gets one error, and it is the same one it would get today whenever an area trigger fails.

An alternative is to carry on after every single failed item. I decide against that for the writes. The save runs on the UI dispatcher, and if the failure is a lost connection, every remaining item would probably fail in turn, perhaps slowly. Stopping each page at its own first failed write limits the wasted calls while still keeping one page from blocking another. Rolling back is the other candidate, but it needs more calls to the very agent that has just refused one.

For the actions I replace the guard with a loop that starts at `rt.ChildCount` and runs up to the length of a small ordered table of names and entity types. This relies on the actions always being added in the same order, which the present code already does: inhibit, de-inhibit, isolate, de-isolate. With that order, a count of n means the first n are present. A count of 0 adds all four exactly as now, and a count of 4 or more adds nothing, so repeated saves still create no duplicates.

The count is weaker evidence than comparing the type of each child, and I accept that knowingly. If something else removes a single action from the middle, or hangs another kind of child under a rule trigger, the position would be wrong and the wrong action could be supplied. Whether any other screen does this still has to be checked. Today any child at all suppresses the actions, so only triggers with one to three children are treated differently.

In the delete loop I move the removal so that a child leaves `spc.Children` only once the agent has confirmed the delete. That alone would introduce a new problem: a trigger that can never be deleted would stop the loop at the same point on every save and hold back everything after it. Today's early removal happens to avoid that. So the loop remembers the first delete error and keeps going, unlike the writes.

With 51 and 52 again, the new loop tries 51, keeps it and notes the error, then deletes 52 and removes it. The method returns the error from 51, and the next save finds 51 still among the children and tries it once more. One cost remains: if the agent reports an error because the entity is already gone on its side, the child stays and the error returns on every save until the device is loaded again. That is better than silently losing track of a trigger that still exists.

Deletion still follows only when every rule trigger and action was added, because a failed add returns from `SaveRuleTriggers` before that loop. I keep this on purpose. The adds and the deletes describe one list on one page, and deleting old triggers while their replacements could not be stored would leave the device with less than either state the user had in mind. The `spc` variable is still obtained before any page is written, and I pass it to the one method that needs it.

The comments have to follow. The header must no longer say that the first failing call ends the save; it should say that a failed base save does, that the pages are otherwise independent, and that earlier writes are still not undone. The comment about dropping the child locally even on failure becomes false and goes. The table deserves a remark that its order carries meaning, since reordering it later would quietly break the completion of half-built triggers.

Tests should pin down the failure paths with an agent that fails on a chosen call. One case fails the second action, saves again and expects four actions in the agreed order, with a third save adding none. One fails an area trigger and expects the outputs to be stored and the area error returned; if the rules fail too, the area error must still win. One fails the first of two deletes and expects the second to go through, the first to stay in `spc.Children`, and the next save to retry it.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration layer for an SPC device from four pages (general, areas, rules,
  * outputs) and saves what they hold. SaveConfiguration moves itself onto the UI dispatcher if
- * needed and runs the base save. It then stores area triggers, adds rule triggers (giving new ones
- * four zone actions), and deletes event triggers no longer listed. Last, it stores the high and
- * low digital outputs. The first failing call ends the save with its error, and writes made before
- * it are not undone.
+ * needed and runs the base save. It then stores area triggers, adds rule triggers (giving them
+ * those of the four zone actions they lack), and deletes event triggers no longer listed. Last, it
+ * stores the high and low digital outputs. A failed base save ends the save. After that the pages
+ * are independent: a failure on one does not keep the others from being saved, and the first error
+ * in page order is returned. Writes already made are not undone; saving again completes them.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -88,6 +89,29 @@
 
             var spc = (SPCDevice)(HeavyweightEntity)HeavyweightEntityProperty;
 
+            // Every page is attempted before any result is looked at, so a failure on one page does
+            // not hold back the changes made on another.
+            var areasError = SaveAreaTriggers();
+            var rulesError = SaveRuleTriggers(spc);
+            var outputsError = SaveOutputs();
+
+            if (areasError != Error.OK)
+            {
+                return areasError;
+            }
+
+            if (rulesError != Error.OK)
+            {
+                return rulesError;
+            }
+
+            return outputsError;
+        }
+
+        private Error SaveAreaTriggers()
+        {
+            var error = Error.OK;
+
             // Areas Config Page
             var areaTriggers = new List<AreaTriggerWrapper>(_areasConfigPage.Triggers);
             // Each converted area trigger is stored with SetEntity; the first failure is returned,
@@ -102,6 +126,26 @@
                 }
             }
 
+            return Error.OK;
+        }
+
+        /// <summary>
+        /// Adds the rule triggers with their zone actions, then deletes the event triggers no longer
+        /// listed. A failed add ends this page; a failed delete does not stop the other deletes.
+        /// </summary>
+        private Error SaveRuleTriggers(SPCDevice spc)
+        {
+            var error = Error.OK;
+
+            // The order must not change: a partly built trigger is completed by position.
+            var zoneActions = new[]
+            {
+                Tuple.Create("ActionSPCZoneInhibit", EntityType.SPCZoneInhibit),
+                Tuple.Create("ActionSPCZoneDeInhibit", EntityType.SPCZoneDeInhibit),
+                Tuple.Create("ActionSPCZoneIsolate", EntityType.SPCZoneIsolate),
+                Tuple.Create("ActionSPCZoneDeIsolate", EntityType.SPCZoneDeIsolate)
+            };
+
             // Rules Config Page
             var ruleTrigger = new List<RuleTriggerWrapper>(_rulesConfigPage.Triggers);
             var rts = RuleTriggerWrapper.Convert(ruleTrigger, true);
@@ -126,13 +170,12 @@
 
                 spc.AddChild(rt);
 
-                // A trigger with no children gets four actions (zone inhibit, de-inhibit, isolate,
-                // de-isolate), each with a fresh ID and added both in the agent and in memory.
-                // Triggers that already have children get none, so repeated saves add no
-                // duplicates.
-                if (rt.ChildCount == 0)
-                {
-                    var action = new ActionEntity(EntityAgent.NextId, "ActionSPCZoneInhibit", EntityType.SPCZoneInhibit, 3003);
+                // The child count tells how many of the zone actions an earlier save has stored, so
+                // the loop adds only the missing ones, each with a fresh ID and both in the agent
+                // and in memory. A complete trigger gets none, so repeated saves add no duplicates.
+                for (var i = rt.ChildCount; i < zoneActions.Length; i++)
+                {
+                    var action = new ActionEntity(EntityAgent.NextId, zoneActions[i].Item1, zoneActions[i].Item2, 3003);
                     error = EntityAgent.AddEntity(action, rt.ID, -1, rt.ID, -1);
                     if (error != Error.OK)
                     {
@@ -140,50 +183,34 @@
                     }
 
                     rt.AddChild(action);
-
-                    action = new ActionEntity(EntityAgent.NextId, "ActionSPCZoneDeInhibit", EntityType.SPCZoneDeInhibit, 3003);
-                    error = EntityAgent.AddEntity(action, rt.ID, -1, rt.ID, -1);
-                    if (error != Error.OK)
-                    {
-                        return error;
-                    }
-
-                    rt.AddChild(action);
-
-                    action = new ActionEntity(EntityAgent.NextId, "ActionSPCZoneIsolate", EntityType.SPCZoneIsolate, 3003);
-                    error = EntityAgent.AddEntity(action, rt.ID, -1, rt.ID, -1);
-                    if (error != Error.OK)
-                    {
-                        return error;
-                    }
-
-                    rt.AddChild(action);
-
-                    action = new ActionEntity(EntityAgent.NextId, "ActionSPCZoneDeIsolate", EntityType.SPCZoneDeIsolate, 3003);
-                    error = EntityAgent.AddEntity(action, rt.ID, -1, rt.ID, -1);
-                    if (error != Error.OK)
-                    {
-                        return error;
-                    }
-
-                    rt.AddChild(action);
                 }
             }
 
             // Remove removed RuleTriggers
             rts = RuleTriggerWrapper.Convert(ruleTrigger, false);
+            var deleteError = Error.OK;
             foreach (var e in Entity.Children.FindAll(e => e is SPCEventTrigger &&
                  !rts.Exists(rt => rt.ID == e.ID)))
             {
                 error = EntityAgent.DeleteEntity(e.ID);
-                // The in-memory child is removed before the delete result is checked, so it is
-                // dropped locally even when the delete fails.
-                spc.Children.Remove(e);
-                if (error != Error.OK)
-                {
-                    return error;
-                }
-            }
+                // The in-memory child is kept when the delete fails, so the next save tries it
+                // again.
+                if (error == Error.OK)
+                {
+                    spc.Children.Remove(e);
+                }
+                else if (deleteError == Error.OK)
+                {
+                    deleteError = error;
+                }
+            }
+
+            return deleteError;
+        }
+
+        private Error SaveOutputs()
+        {
+            var error = Error.OK;
 
             // Outputs Config Page
             var output = new List<SPCOutputWrapper>(_outputsConfigPage.Outputs);
@@ -211,9 +238,7 @@
                 }
             }
 
-            error = Error.OK;
-
-            return error;
+            return Error.OK;
         }
     }
 }
